A row can only be read by field position. It already holds the list's field names, yet it offers no way to ask for a value by name, or to find out how many fields there are and what they are called. Code that receives just a row has to hard-code positions, which silently read the wrong value when a list's fields are ordered differently.

Let callers read a value with row["Name"], and offer FieldCount, GetFieldName and GetFieldIndex. An exact spelling should win over one differing only in case, and an unknown name should fail clearly. Reading by position must behave as it does now.

The row keeps two things from its constructor: the native handle and the array of field names that its ListReader shares with every row. The only public way to a value is the indexer that takes an int. The names serve that indexer solely as a length, in the check that index is below myFields.Length. So the row knows what each of its fields is called and never tells anyone.

That matters because a position means nothing without the order of the names behind it. The class comment says that values come in the order of the list's field names, so a caller who writes row[1] relies on that order. If another list has the same fields in a different order, row[1] still succeeds and returns a value from the wrong field. Nothing throws, because the index is still within bounds. A name states what the caller means, and a missing name can be reported.

The smallest useful addition is a second indexer taking a string, which turns the name into a position and hands it to the existing int indexer. I want the value to be read in one place only, so the new indexer should not repeat the buffer handling that starts at 255 characters. It also means that a value read by name is by construction the same as the one read by position, including its type, object.

An indexer alone leaves a gap for code that walks over a row without knowing the list, an exporter for instance. That code needs the number of fields and each field's name, so I add FieldCount and GetFieldName. GetFieldIndex is public too, since the lookup is what a caller wants to do once before a long loop over rows and then reuse the position. Handing out the array itself would be shorter, but it is shared with every row, and one caller writing into it would rename fields for all of them. I say so in the constructor's comment, so that nobody later exposes it for convenience.

Matching needs a decision about case. Purely exact matching is strict and makes row["id"] fail on a field called ID, which is an annoying way to fail when the names come from a data file. Purely case-insensitive matching has a worse flaw: if a list has both Name and name, the second could never be reached by name. So I look for an exact spelling first and only then for the first name that differs in case. Both passes use ordinal comparison, because culture rules would make the result depend on the machine's regional settings.

Take a row whose fields are ID, Name and name. Today row[1] reads the field Name, row[3] throws IndexOutOfRangeException, and row["Name"] does not compile because no indexer accepts a string. Afterwards row[1] and row[3] do the same as before. row["Name"] resolves to position 1, and row["name"] to position 2, since the exact pass finds it before case is ignored. row["NAME"] finds nothing in the exact pass and then takes position 1, the first match without regard to case.

For an unknown name, say "Nmae" on that same row, GetFieldIndex throws IndexOutOfRangeException with a message that quotes the name. I considered ArgumentException, but the int indexer already answers a field that does not exist with IndexOutOfRangeException, and one exception type for both routes is easier to handle. Returning -1 is tempting for probing, yet a caller who forgets to test it only learns of the mistake later, from an index error that no longer says which name was wrong. Two fields with identical names resolve to the first, and the later one stays reachable by position.

Disposal needs some care. A value comes from the native side through the handle, so reading one from a disposed row has to keep throwing ObjectDisposedException. The string indexer checks that before it looks up the name, so a disposed row gives the same answer whether or not the name exists. FieldCount, GetFieldName and GetFieldIndex touch only the managed array, which disposal leaves alone, so they can keep working afterwards. The class comment should state that difference, and it must stop claiming that position is the only access.

GetFieldName needs the same bounds test as the int indexer, so I move that test into a small private method that both call. The condition stays exactly as it is, with index below zero or at least myFields.Length refused, and the exception is still raised without a message of its own. In the int indexer the disposed check still runs before it, so the order of failures there does not move. Existing calls with an int argument keep binding to the int indexer, because an int does not convert to a string.

Tests should pin the three matching cases above on a list with Name and name, the exception and its quoted name for an unknown field, and that row[GetFieldIndex(n)] equals row[n] for every name. They should also check that GetFieldName refuses -1 and FieldCount, and that after Dispose the names remain readable while both indexers throw ObjectDisposedException. Such tests probably need a real list file and the native library, because the constructor is internal and values come from native code. The name lookup itself depends only on the array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A data record read from a .file list by ListReader.GetNextRow. Values come by field
-    /// position, in the order of the list's field names, as the text the file holds.
+    /// position, in the order of the list's field names, or by field name, as the text the file
+    /// holds. The field names stay readable after Dispose, the values do not.
     /// </summary>
     public sealed class Row : IDisposable
     {
@@ -16,12 +17,21 @@
 
         /// <summary>
         /// The row takes ownership of the handle and frees it on Dispose or finalization; fields are
-        /// the field names its ListReader shares with every row.
+        /// the field names its ListReader shares with every row, so they are only read here and the
+        /// array itself is never handed out.
         /// </summary>
         internal Row(IntPtr handle, string[] fields)
         {
             myHandle = handle;
             myFields = fields;
+        }
+
+        /// <summary>
+        /// Gets the number of fields in the row.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return myFields.Length; }
         }
 
         ~Row()
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the field at index.
+        /// Gets the value of the field at index, a position from 0 up to but not including FieldCount.
         /// </summary>
         public object this[int index]
         {
@@ -57,8 +67,7 @@
             {
                 if (myDisposed)
                     throw new ObjectDisposedException("Row");
-                if (index < 0 || index >= myFields.Length)
-                    throw new IndexOutOfRangeException();
+                CheckIndex(index);
                 // The native call returns the value's full length, so a longer value is read again
                 // into a buffer that fits it, as ListReader reads names into 255 characters.
                 uint size = 255;
@@ -71,6 +80,56 @@
                     size = length + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the field called name, which is matched as GetFieldIndex matches it.
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                if (myDisposed)
+                    throw new ObjectDisposedException("Row");
+                return this[GetFieldIndex(name)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the field at index.
+        /// </summary>
+        public string GetFieldName(int index)
+        {
+            CheckIndex(index);
+            return myFields[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the field called name. An exact spelling is preferred; failing that,
+        /// the first field name that differs only in case is taken.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            int index = FindField(name, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindField(name, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                throw new IndexOutOfRangeException("The list has no field named \"" + name + "\".");
+            return index;
+        }
+
+        private int FindField(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < myFields.Length; i++)
+                if (string.Equals(myFields[i], name, comparison))
+                    return i;
+            return -1;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= myFields.Length)
+                throw new IndexOutOfRangeException();
         }
 
         private sealed class NativeMethods
